G.PlayClip drops sounds on device whenever the stored default device orientation is not one of the few it lists. The field starts out as Unknown, and PortraitUpsideDown is not handled either. In those cases the clip is never played and only a "Play Clip case missing." error is logged. In the editor, too, any screen orientation outside the three listed ones plays nothing. Every listed case already plays the clip the same way, so orientation should not decide whether a sound is heard. PlayClip should always play the clip with the settings it uses today.

PlayClip is split by a UNITY_EDITOR directive. In the editor it switches on G.editorScreenOrientation and handles Portrait, LandscapeLeft and LandscapeRight. On device it switches on defaultDeviceOrientation and handles Portrait, FaceDown, FaceUp, LandscapeLeft and LandscapeRight, with a default arm that logs "Play Clip case missing." Every handled arm in both switches makes the same call: MusicManager.instance.PlayOneShotTurnOffPrevious(clip, 0.5f, 0, false). No arm changes the volume, the delay or the last flag. The orientation therefore never shapes how the sound plays. It only decides whether the sound plays at all.

That gate is where the bug sits. defaultDeviceOrientation is declared as DeviceOrientation.Unknown, and Unknown is not a handled case. Unless something elsewhere sets the field before the first sound, which is probably only sometimes true, every PlayClip call on device falls into the default arm. The clip is dropped silently except for the error log. PortraitUpsideDown is missing from the device switch as well, so a player holding the device that way loses every sound routed through here. The editor switch has the same shape of hole: it leaves out PortraitUpsideDown and AutoRotation. editorScreenOrientation is a readonly LandscapeLeft today, so the editor happens to work, but it breaks as soon as someone changes that value to test portrait.

The code itself suggests one fix: add the missing arms, such as Unknown and PortraitUpsideDown on device and the extra ScreenOrientation values in the editor. I don't want that. Each new arm would be one more copy of the identical call, and the next enum value Unity adds would reopen the hole. More importantly, the declaration comment already says defaultDeviceOrientation is only kept for PlayClip and SpawningMachine and is meant to go away. Making PlayClip depend on it more thoroughly runs against that. Since every branch has the same body, the honest form of the method is a single unconditional call with the same arguments.

So PlayClip becomes one line, MusicManager.instance.PlayOneShotTurnOffPrevious(clip, 0.5f, 0, false), with no preprocessor split and no switch. The "Play Clip case missing." error goes away, because no case can be missing any more. Volume 0.5f, the 0 argument and false stay exactly as they are, so sounds that play today sound the same afterwards.

Two examples show the difference. On device, with defaultDeviceOrientation still at its initial Unknown, PlayClip(someClip) today takes the default arm, logs the error and plays nothing. Afterwards it plays someClip at 0.5f. With the field set to LandscapeLeft, today's code plays someClip at 0.5f, and the new code does exactly the same. In the editor with editorScreenOrientation at LandscapeLeft, both old and new play the clip. If that value were set to PortraitUpsideDown, the old code would fall out of the switch silently and the new code plays.

One other thing has to change: the comment on defaultDeviceOrientation. It names G.PlayClip as a user, which is no longer true. It should say the field is only used by SpawningMachine now and is still slated for removal. I'm keeping the field itself, since SpawningMachine probably reads or writes it. editorScreenOrientation and editorDeviceOrientation also stay. They are public, and other scripts may well read them for layout even though PlayClip no longer does.

On edge cases: a null clip reaches MusicManager just as it does today from any handled arm, so its handling doesn't change. Calls made before the orientation is known, which are probably the early menu sounds, now play instead of vanishing. If MusicManager.instance is missing, the call fails the same way it already does whenever an orientation is matched. The change doesn't touch that.

A test should call PlayClip once for every DeviceOrientation value on device, and once for several editor screen orientations. It should check that each call reaches PlayOneShotTurnOffPrevious exactly once with the clip, 0.5f, 0 and false. It should also check that the "Play Clip case missing." error is never logged. Unknown and PortraitUpsideDown are the cases most worth pinning down, since they fail today.

@@ -33,7 +33,7 @@
 	public static readonly ScreenOrientation editorScreenOrientation = ScreenOrientation.LandscapeLeft;
 	public static readonly DeviceOrientation editorDeviceOrientation = DeviceOrientation.LandscapeLeft;
 	
-    public static DeviceOrientation defaultDeviceOrientation = DeviceOrientation.Unknown; // right now this is only used by G.PlayClip and SpawningMachine, and will be removed.
+    public static DeviceOrientation defaultDeviceOrientation = DeviceOrientation.Unknown; // right now this is only used by SpawningMachine, and will be removed.
     
     public const int targetFPS = 60; // 30; 
     public const AtomicPupButtonCorner atomicPupButtonCorner = AtomicPupButtonCorner.LOWER_LEFT;
@@ -126,43 +126,8 @@
 	
 	public static void PlayClip(AudioClip clip)
 	{
-        #if UNITY_EDITOR
-		switch (G.editorScreenOrientation)
-		{
-			case (ScreenOrientation.Portrait):
-				MusicManager.instance.PlayOneShotTurnOffPrevious(clip, 0.5f, 0, false);
-				break;
-			case (ScreenOrientation.LandscapeLeft):
-				MusicManager.instance.PlayOneShotTurnOffPrevious(clip, 0.5f, 0, false);
-				break;
-			case (ScreenOrientation.LandscapeRight):
-				MusicManager.instance.PlayOneShotTurnOffPrevious(clip, 0.5f, 0, false);
-				break;
-		}
-        #else
-        switch (defaultDeviceOrientation)
-		{
-			case (DeviceOrientation.Portrait):
-				MusicManager.instance.PlayOneShotTurnOffPrevious(clip, 0.5f, 0, false);
-				break;
-			case (DeviceOrientation.FaceDown):
-				MusicManager.instance.PlayOneShotTurnOffPrevious(clip, 0.5f, 0, false);
-				break;
-			case (DeviceOrientation.FaceUp):
-				MusicManager.instance.PlayOneShotTurnOffPrevious(clip, 0.5f, 0, false);
-				break;
-                case (DeviceOrientation.LandscapeLeft):
-                    MusicManager.instance.PlayOneShotTurnOffPrevious(clip, 0.5f, 0, false);
-				break;
-			case (DeviceOrientation.LandscapeRight):
-                    MusicManager.instance.PlayOneShotTurnOffPrevious(clip, 0.5f, 0, false);
-				break;
-            default:
-				Debug.LogError ("Play Clip case missing.");
-			break;
-		};
-
-        #endif
+		// Orientation never changed how a clip plays, so play it regardless of orientation.
+		MusicManager.instance.PlayOneShotTurnOffPrevious(clip, 0.5f, 0, false);
 	}
 
 	public static string MoreWbUrlLink
